When several subscribers listen to the same weak event and one of them throws, raising stops there: the subscribers after it never hear about the event, and nothing tells the caller that they were skipped. Subscribers usually know nothing of each other, so one faulty handler should not have to cost the others their notification. Let the code that raises an event ask for every handler to run regardless, and then receive everything that was thrown together in a single AggregateException. This must be opt-in, for both forms of raising. Existing calls keep stopping at the first failure with the handler's own exception.

Both HandleEvent overloads do the same thing today: they loop over what GetLiveHandlers returns and call Invoke for each target and method, with a fresh argument array each time. There is no try around the call in either loop. Whatever leaves Invoke therefore leaves the loop and HandleEvent too, and the remaining handlers of that raise are never reached. Invoke takes care to unwrap a TargetInvocationException and rethrow the handler's own exception, so the caller sees the error as a plain event would show it, but learns nothing about who was left out.

That is a fair default, because it is how a multicast delegate behaves. It fits less well where subscribers are unrelated objects that merely share an event name. If one fails while refreshing itself, the next one keeps stale state for a reason that has nothing to do with it. The raising side cannot repair this from outside either: catching the exception and raising again would call the handlers that already ran a second time.

I want this as a choice of the caller, not as a new rule. DelegateWeakEventManager and WeakEventManager already call these methods, and code behind them may well catch a specific exception type. Wrapping by default would break such a catch. So both overloads get an optional last parameter, continueOnError, which is false unless given. The existing calls, with four arguments for the sender form and three for the action form, bind to the same overloads as before. The two stay distinct with the flag present as well, since a dictionary does not convert to bool and a bool does not convert to a dictionary.

The loop is now more than a line of work, so I don't want it written twice. Both overloads hand their arguments to one private method, InvokeAll, which holds the loop, gathers the failures and throws at the end. The overloads keep the only thing in which they differ, namely which values go to the handler. The alternative is to put the gathering inside Invoke, but its catch blocks throw on purpose, and a sibling catch in the same try statement does not see an exception thrown from another one. It would need a nested try there, which is harder to read than a caller that collects.

One detail must survive the move. Today each handler gets its own array, and reflection writes by-ref arguments back into the array it was given. If InvokeAll passed one array to all, a handler with a ref parameter could alter what the next one receives. An ordinary EventHandler or Action has no such parameter, but the isolation exists now and costs little, so InvokeAll clones the array for each call.

The catch uses an exception filter on continueOnError. With the flag off, the filter is false and the exception passes through without being caught and rethrown, so its type and the moment at which the raise ends are what they are now. With the flag on, every exception that comes out of Invoke is gathered, not just one type, because a handler that cannot be called is as little the next subscriber's concern as one that fails halfway. The list is only created at the first failure, so a raise without errors allocates nothing for it.

Take an event named Saved with handlers A, B and C, in the order in which GetLiveHandlers returns them, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Without the flag that stays so. With it, A, B and C are all called, and the caller then gets an AggregateException whose InnerExceptions holds that one InvalidOperationException and whose own text begins "1 of the handlers for Saved threw." If C throws as well, the count is 2 and the inner exceptions come in the order B, C.

I considered rethrowing a lone failure as it is and wrapping only when there are several. That would force a caller who opts in to write two catches and to meet the second case rarely, so a single rule is better: with the flag on, any failure arrives in an AggregateException. If a handler itself raises another event this way and lets the result escape, the aggregates nest, and the standard Flatten method deals with that.

The comment in Invoke says the handler's exception is passed on as a plain event would. With the flag on that is no longer the whole story, since the exception may end up inside the aggregate, so the comment should cover both outcomes. The unwrapping itself stays and matters more now: the inner exceptions are the handlers' own and not reflection wrappers.

Tests should pin down both modes for both overloads. By default, a throwing middle handler ends the raise, the last handler is not called and the original exception type comes out. With the flag, all handlers are called once each, and the inner exceptions match the failures in type and order. A raise with the flag on and no failure, or with no subscribers, must throw nothing. A last case with a ref parameter would guard the separate arrays.

@@ -52,24 +52,28 @@
 
         /// <summary>
         /// Invokes the handlers with a sender and the event data, as an EventHandler is called.
+        /// By default the first handler that throws ends the raise and its exception goes to the
+        /// caller. With <paramref name="continueOnError"/> every handler is called first.
         /// </summary>
-        internal static void HandleEvent(string eventName, object sender, object eventArgs, Dictionary<string, List<Subscription>> eventHandlers)
+        /// <exception cref="AggregateException">
+        /// <paramref name="continueOnError"/> is set and at least one handler threw.
+        /// </exception>
+        internal static void HandleEvent(string eventName, object sender, object eventArgs, Dictionary<string, List<Subscription>> eventHandlers, bool continueOnError = false)
         {
-            foreach (var (target, method) in GetLiveHandlers(eventName, eventHandlers))
-            {
-                Invoke(eventName, target, method, new[] { sender, eventArgs });
-            }
+            InvokeAll(eventName, new[] { sender, eventArgs }, eventHandlers, continueOnError);
         }
 
         /// <summary>
         /// Invokes the handlers with the event data only, as an Action is called.
+        /// By default the first handler that throws ends the raise and its exception goes to the
+        /// caller. With <paramref name="continueOnError"/> every handler is called first.
         /// </summary>
-        internal static void HandleEvent(string eventName, object actionEventArgs, Dictionary<string, List<Subscription>> eventHandlers)
+        /// <exception cref="AggregateException">
+        /// <paramref name="continueOnError"/> is set and at least one handler threw.
+        /// </exception>
+        internal static void HandleEvent(string eventName, object actionEventArgs, Dictionary<string, List<Subscription>> eventHandlers, bool continueOnError = false)
         {
-            foreach (var (target, method) in GetLiveHandlers(eventName, eventHandlers))
-            {
-                Invoke(eventName, target, method, new[] { actionEventArgs });
-            }
+            InvokeAll(eventName, new[] { actionEventArgs }, eventHandlers, continueOnError);
         }
 
         /// <summary>
@@ -106,6 +110,34 @@
             return toRaise;
         }
 
+        /// <summary>
+        /// Calls the live handlers one after another. An exception ends the loop at once, or is
+        /// kept until all handlers were called when continueOnError is set.
+        /// </summary>
+        private static void InvokeAll(string eventName, object[] parameters, Dictionary<string, List<Subscription>> eventHandlers, bool continueOnError)
+        {
+            List<Exception> failures = null;
+
+            foreach (var (target, method) in GetLiveHandlers(eventName, eventHandlers))
+            {
+                try
+                {
+                    // Each handler gets its own array: reflection writes ref arguments back into it.
+                    Invoke(eventName, target, method, (object[])parameters.Clone());
+                }
+                catch (Exception e) when (continueOnError)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException($"{failures.Count} of the handlers for {eventName} threw.", failures);
+        }
+
         private static void Invoke(string eventName, object target, MethodInfo method, object[] parameters)
         {
             try
@@ -118,7 +150,8 @@
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
-                // The handler's own exception is passed on, as a plain event would.
+                // The handler's own exception is passed on, not the reflection wrapper. It reaches
+                // the caller as from a plain event, or inside the AggregateException of InvokeAll.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
